Whether the text, value, parameter and formula of a schema position may be changed is held in four separate flags. A caller who wants to lock a position, open it completely, or carry its permissions over to another one has to handle each flag individually and can easily miss one. I want to read and set these permissions as a single combination. An unknown permission must be refused and leave the position untouched. The rule for storing a flag should also exist only once, including for Details. The individual flags, their stored values and data binding must stay as they are.

The four properties TextAenderbar, WertAenderbar, ParameterAenderbar and FormelAenderbar answer one question together: which parts of this position may still be changed. Today each of them is a separate bool with its own field name, and nothing ties them together. Locking a position therefore takes four assignments, and finding out whether anything is open takes four reads. If a caller leaves one out, the compiler has nothing to say and the position ends up half locked.

The storage side has a related awkwardness. Each of these setters, and the one for Details, spells out the same branch: true becomes (short)-1, false becomes (short)0. Each getter repeats Convert.ToBoolean over GetInt16. That is five copies of one convention. Putting a combined view on top of them while leaving the copies alone would make the class larger without making its rule any clearer, so I want to settle both together.

For the combination I choose a flags enum, PpsKalkObjektSchemaAenderbarkeit, with Text, Wert, Parameter and Formel as single bits, Keine for none of them and Alle for all four. The alternative is a method taking four bool arguments. That would save a few statements, but a call with four bare true and false values in a row is easy to get in the wrong order, and it offers nothing for reading. An enum value can be compared, passed around and handed from one item to another.

Details stays out of the enum. Its name does not carry the Aenderbar suffix, and nothing in its property suggests that it grants permission to change something. If it were included, locking a position would also clear Details, which nobody asking for a lock would expect. It does share the storage convention, though, so it uses the same two helpers for reading and writing as the other four.

The helpers are ReadFlag and WriteFlag, both private and both taking the field name. ReadFlag keeps the existing conversion, so any non-zero short is still true. WriteFlag keeps the existing numbers. The conditional has (short)-1 on one side and (short)0 on the other, so its type is short and the indexer receives a short exactly as it does now. Without those casts it would be handed an int, which could matter to whatever later stores the value.

The enum numbers must not be confused with stored data. Text is 1 in the enum, while a true flag is written to its column as -1. I do not want a new combined column, because saved rows already keep four separate values, and a fifth one could contradict them. So the combination is computed from the four properties on every read and split back into them on every write. This also fits the class comment, which says that the class declares no instance fields and that its state lives in the values held by the base.

I make Aenderbarkeit a property with only a getter and put the writing into SetAenderbarkeit. A settable property would look neater, but it would also give binding code and serializers a second way to write the same four columns, with a result that depends on assignment order. The getter carries HiddenForDataBinding and Browsable(false), which should keep it from turning up as an extra column in bound grids. The four bools remain the bindable form.

Take a row whose stored shorts are 1 for TextAenderbar, 0 for WertAenderbar, -1 for ParameterAenderbar and 0 for FormelAenderbar. Under the present lines the four getters give true, false, true and false, and the caller has to assemble the picture. With the new getter the same row gives Text | Parameter, which is 5 as a number. The stored 1 counts as true just like the -1, because the combination is built from the bool properties and not from the raw shorts.

Now suppose a caller passes Text | Formel to SetAenderbarkeit on that row. The stored values become -1, 0, 0 and -1. The permission for parameters is withdrawn because the argument describes the whole state and is not merged into the old one. The earlier 1 for text turns into -1, which is also what assigning true to TextAenderbar does today. Passing Keine writes 0 four times, and passing Alle writes -1 four times.

C# lets any integer be cast to an enum, so SetAenderbarkeit has to decide what to do with bits it does not know. Ignoring them would hide a mistake: a value of 16 would silently lock everything. I throw ArgumentOutOfRangeException instead, and I check before the first assignment so that a refused value cannot leave the item half updated. A cast -1 is refused as well, which is useful, since somebody thinking of the column convention might expect it to mean all.

An item on which the flags have never been assigned needs a word. The combined getter goes through the same properties, and those still end in GetInt16 on the same field names, so it behaves for a missing value just as the single getters do. What GetInt16 returns for an absent field is decided in the base class, and I do not add a special case for it here. The combined write always sets all four, so afterwards none of them is missing.

I considered skipping a write when the flag already has the requested meaning. That would avoid rewriting a 1 as -1, but it would change what the existing setters do: assigning false to a fresh item might then leave the field unset instead of storing 0. The present setters write unconditionally, and WriteFlag does the same.

Existing callers are not affected. The factory for this entity goes through Create, Fetch and Delete, and PpsKalkulationenItem assigns Mandant on its child; neither depends on how the flags are written. The five bool properties keep their names, types and accessors. The enum, the read-only property and the setter method are purely additional, and the only new exception comes from that new method.

Tests should pin the stored shorts as well as the bools, because the column convention is what saved rows depend on. For each of the five flags, true must store a short -1 and false a short 0, and a stored 1 must read as true. All sixteen combinations should survive a round trip through SetAenderbarkeit and Aenderbarkeit, with Details unchanged throughout. A last case passes 16 to an item with mixed flags, expects the exception and then checks that all four flags still have their earlier values.

@@ -13,6 +13,33 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
     /// <summary>
+    /// The parts of a schema position that may be changed, one bit per Aenderbar flag of
+    /// PpsKalkObjektSchemaItem. These numbers exist only in memory; the row keeps its four
+    /// separate columns.
+    /// </summary>
+    [Flags]
+    public enum PpsKalkObjektSchemaAenderbarkeit
+    {
+        /// <summary>None of the four flags is set, so the position is locked.</summary>
+        Keine = 0,
+
+        /// <summary>Stands for TextAenderbar.</summary>
+        Text = 1,
+
+        /// <summary>Stands for WertAenderbar.</summary>
+        Wert = 2,
+
+        /// <summary>Stands for ParameterAenderbar.</summary>
+        Parameter = 4,
+
+        /// <summary>Stands for FormelAenderbar.</summary>
+        Formel = 8,
+
+        /// <summary>All four flags are set.</summary>
+        Alle = Text | Wert | Parameter | Formel
+    }
+
+    /// <summary>
     /// Marked Serializable and declares no instance fields, so all of its state lives in the values
     /// the base stores under the field-name constants below.
     /// </summary>
@@ -244,22 +271,9 @@
         /// <summary>获取或者设置称为Details的属性</summary>
         public bool Details
         {
-            // Convert.ToBoolean turns any non-zero short into true, so a stored -1 or 1 both read
-            // as true and only 0 reads false.
-            get { return Convert.ToBoolean(GetInt16(DetailsFieldID)); }
-            set
-            {
-                // The flag is persisted as a short rather than a bool: true is written as -1 and
-                // false as 0, so a value set here reads back unchanged through the getter.
-                if (value == true)
-                {
-                    this[DetailsFieldID] = (short)-1;
-                }
-                else
-                {
-                    this[DetailsFieldID] = (short)0;
-                }
-            }
+            // Shares the stored form of the Aenderbar flags, but is not part of Aenderbarkeit.
+            get { return ReadFlag(DetailsFieldID); }
+            set { WriteFlag(DetailsFieldID, value); }
         }
 
         /// <summary>获取或者设置称为TextAenderbar的属性</summary>
@@ -267,69 +281,29 @@
         {
             // TextAenderbar, WertAenderbar, ParameterAenderbar and FormelAenderbar all repeat the
             // Details encoding: write -1 or 0, and read any non-zero value as true.
-            get { return Convert.ToBoolean(GetInt16(TextAenderbarFieldID)); }
-            set
-            {
-                if (value == true)
-                {
-                    this[TextAenderbarFieldID] = (short)-1;
-                }
-                else
-                {
-                    this[TextAenderbarFieldID] = (short)0;
-                }
-            }
+            get { return ReadFlag(TextAenderbarFieldID); }
+            set { WriteFlag(TextAenderbarFieldID, value); }
         }
 
         /// <summary>获取或者设置称为WertAenderbar的属性</summary>
         public bool WertAenderbar
         {
-            get { return Convert.ToBoolean(GetInt16(WertAenderbarFieldID)); }
-            set
-            {
-                if (value == true)
-                {
-                    this[WertAenderbarFieldID] = (short)-1;
-                }
-                else
-                {
-                    this[WertAenderbarFieldID] = (short)0;
-                }
-            }
+            get { return ReadFlag(WertAenderbarFieldID); }
+            set { WriteFlag(WertAenderbarFieldID, value); }
         }
 
         /// <summary>获取或者设置称为ParameterAenderbar的属性</summary>
         public bool ParameterAenderbar
         {
-            get { return Convert.ToBoolean(GetInt16(ParameterAenderbarFieldID)); }
-            set
-            {
-                if (value == true)
-                {
-                    this[ParameterAenderbarFieldID] = (short)-1;
-                }
-                else
-                {
-                    this[ParameterAenderbarFieldID] = (short)0;
-                }
-            }
+            get { return ReadFlag(ParameterAenderbarFieldID); }
+            set { WriteFlag(ParameterAenderbarFieldID, value); }
         }
 
         /// <summary>获取或者设置称为FormelAenderbar的属性</summary>
         public bool FormelAenderbar
         {
-            get { return Convert.ToBoolean(GetInt16(FormelAenderbarFieldID)); }
-            set
-            {
-                if (value == true)
-                {
-                    this[FormelAenderbarFieldID] = (short)-1;
-                }
-                else
-                {
-                    this[FormelAenderbarFieldID] = (short)0;
-                }
-            }
+            get { return ReadFlag(FormelAenderbarFieldID); }
+            set { WriteFlag(FormelAenderbarFieldID, value); }
         }
 
         /// <summary>获取或者设置称为Platzhalter的属性</summary>
@@ -359,6 +333,57 @@
             get { return GetBytes(TimestampFieldID); }
             set { this[TimestampFieldID] = value; }
         }
+        #endregion
+
+        #region Combined change flags
+
+        /// <summary>
+        /// The four Aenderbar flags as one value, computed from them on every read. Use
+        /// SetAenderbarkeit to write them together.
+        /// </summary>
+        [HiddenForDataBinding]
+        [Browsable(false)]
+        public PpsKalkObjektSchemaAenderbarkeit Aenderbarkeit
+        {
+            get
+            {
+                var result = PpsKalkObjektSchemaAenderbarkeit.Keine;
+                if (TextAenderbar) result |= PpsKalkObjektSchemaAenderbarkeit.Text;
+                if (WertAenderbar) result |= PpsKalkObjektSchemaAenderbarkeit.Wert;
+                if (ParameterAenderbar) result |= PpsKalkObjektSchemaAenderbarkeit.Parameter;
+                if (FormelAenderbar) result |= PpsKalkObjektSchemaAenderbarkeit.Formel;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sets all four Aenderbar flags; a flag missing from value is switched off.
+        /// </summary>
+        public void SetAenderbarkeit(PpsKalkObjektSchemaAenderbarkeit value)
+        {
+            // Checked before the first write, so a refused value leaves all four flags untouched.
+            if ((value & ~PpsKalkObjektSchemaAenderbarkeit.Alle) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            TextAenderbar = (value & PpsKalkObjektSchemaAenderbarkeit.Text) != 0;
+            WertAenderbar = (value & PpsKalkObjektSchemaAenderbarkeit.Wert) != 0;
+            ParameterAenderbar = (value & PpsKalkObjektSchemaAenderbarkeit.Parameter) != 0;
+            FormelAenderbar = (value & PpsKalkObjektSchemaAenderbarkeit.Formel) != 0;
+        }
+
+        private bool ReadFlag(string fieldId)
+        {
+            // Any non-zero short is true, so a stored -1 and a stored 1 read alike.
+            return Convert.ToBoolean(GetInt16(fieldId));
+        }
+
+        private void WriteFlag(string fieldId, bool value)
+        {
+            // Flags are persisted as a short rather than a bool: -1 for true and 0 for false.
+            this[fieldId] = value ? (short)-1 : (short)0;
+        }
+
         #endregion
 
         /// <summary>重载基类方法, 返回实体的类型</summary>
